The configurator's four category tabs (floor, high60, high100, high210) give no hint of how much each one holds. To find out whether a category has any frames, a user has to open it, and in the saved-frames view that often means clicking through tabs that turn out to be empty.

Each tab should be able to show a number: how many frames it would list in the current view. That count must follow the same rules as the list itself, including the floor tab's extra types and the hidden duplicates. It must update when the view is switched or refreshed. Scenes that do not provide these labels must keep working unchanged.

Today the configurator only finds out what a category contains while it fills the grid. AddContent picks the source from displaymode and starts one of two coroutines. Each coroutine walks its source and, per frame, decides whether the frame belongs to the requested tab. Nothing records that decision beyond the buttons it creates, and nothing looks at the tabs the user is not viewing. The toggles are only switched on and off by SeletCorrectTab. There is nowhere to show a per-tab figure and no code that could compute one.

The rule for "belongs to this tab" is also written out twice, once in each coroutine. The floor tab accepts floor, UNKNOWN, flameprojector and flameprojectorHeight. Every other tab wants an exact match on shellType. Counting needs exactly the same rule. If I wrote it a third and fourth time, the lists could easily drift apart, so that a tab says 3 while showing 2. So I pull the rule into one private predicate, BelongsToTab(tabType, frameType), and have both coroutines and the counting code call it. The comment about the floor tab's extra types moves onto the predicate, since that is where the rule now lives. For any pair of types the predicate gives the same answer as the old nested ifs. For the floor tab it returns the four-way disjunction that used to guard the inner if. For any other tab it returns frameType == tabType, which is the old else-if.

For the display I add four public UILabel fields, one per tab, declared next to the toggles they belong to. They are optional. A scene that has not wired them up leaves them null, and the code that writes a count returns early for a null label. Nothing changes for existing scenes, and the test helpers that read button labels from gridContent are untouched. I considered writing the count into the toggles' own labels instead. That would mean reaching into the toggle hierarchy and overwriting text that probably comes from translation. Separate labels keep the translated tab captions intact.

Counting lives in CountFramesForTab and follows displaymode the same way AddContent does. In usercontent mode it walks UserConfigured.instance.frames. It skips any entry whose duplicateForUserConfiguratedLevelID is not -1, because the list skips those too. It then resolves the type through Settings.instance.GetFrame, as the coroutine does. In emptyframes mode it walks Settings.instance.frames directly. UpdateTabCounts fills all four labels through a small SetCountLabel helper that does the null check and writes the count with ToString.

The call to UpdateTabCounts goes into AddContent(string, bool), after the source-specific branch and after lastDisplayedFrameType is recorded. That one place covers every path that can change what the counts should be. Init calls AddContent forced when the screen opens. SwitchDisplayMode flips the mode and calls it forced. Refresh calls it forced, which is probably what other screens use after the user saves or deletes a frame. An unforced request for the type already shown returns early, and that is correct, because neither the mode nor the data has changed in that case.

I deliberately compute the counts synchronously in AddContent and not inside the coroutines. The coroutines only fill one tab, and they yield a frame before filling whenever old buttons have to be cleared. The counts are about all four tabs and do not depend on which one is selected. Computing them right away means the numbers appear in the same frame as the click, while the grid catches up one or two frames later.

One difference in failure behaviour is worth noting. In usercontent mode, if GetFrame ever returned nothing for a stored frameID, the coroutine would throw inside the coroutine. That stops the fill and logs the error. The counting code would now throw from AddContent itself. The list already dereferences the result of GetFrame without a check, so probably every stored frameID resolves. Still, I would check how GetFrame handles unknown ids before relying on that. Because UpdateTabCounts runs after lastDisplayedFrameType is set, the recorded state is the same in either case. An Enum.Parse failure on a bad type string still throws before any of this runs, as it does now.

A worked example helps. Say emptyframes mode and a Settings catalogue of five frames with types floor, UNKNOWN, high60, high60 and flameprojector. Today the floor tab shows three buttons when opened, the high60 tab shows two, and the other two tabs show none. The tabs themselves display nothing. With the change, on entering the configurator the labels read 3, 2, 0 and 0, and the floor grid still fills with the same three buttons as before.

A usercontent example shows the duplicate rule. Say three user frames resolve to high100, high100 and floor, and the second has duplicateForUserConfiguratedLevelID 7. Switching to usercontent mode gives labels of 1 for floor, 0 for high60, 1 for high100 and 0 for high210. The high100 grid shows a single button, which matches the label.

The cost is a full pass over the active source four times per forced AddContent. That is one pass per tab, each calling GetFrame in usercontent mode. The coroutines already do one such pass per fill, and they call gridContent.Reposition after every single button, which is far heavier. I do not think a shared single pass that buckets counts is worth the extra structure here. Four short loops over the same predicate are easy to read and obviously consistent with the list.

A test should pin down that the counts agree with the grid. For each tab in both modes, the label text should equal the number of GUI_ImageButton children after that tab has been filled. The test should include an UNKNOWN and a flameprojectorHeight frame to cover the floor tab's extra types, and a user frame with a non -1 duplicate id to cover the skip. It should also check that switching the display mode updates all four labels without opening each tab. Finally, it should confirm that a configurator with no count labels assigned still opens and fills the grid as before.

@@ -22,6 +22,15 @@
     public UIToggle toggleButtonHigh100;
     public UIToggle toggleButtonHigh210;
 
+    /// <summary>
+    /// Optional labels beside the tabs. When assigned, each shows how many frames its tab lists in
+    /// the current displaymode. Unassigned labels are ignored.
+    /// </summary>
+    public UILabel countLabelFloor;
+    public UILabel countLabelHigh60;
+    public UILabel countLabelHigh100;
+    public UILabel countLabelHigh210;
+
     public UIScrollView dragablePanel;
     private List<GameObject> buttonInstances = new List<GameObject>();
 
@@ -93,6 +102,10 @@
         }
 
         lastDisplayedFrameType = _frameType;
+
+        // The counts depend on displaymode and the stored frames, not on the tab being shown, so
+        // every forced reload brings them up to date.
+        UpdateTabCounts();
         
     }
 
@@ -145,19 +158,7 @@
 			if (UserConfigured.instance.frames[i].duplicateForUserConfiguratedLevelID != -1) continue;
             Set_Frame frame = Settings.instance.GetFrame(UserConfigured.instance.frames[i].frameID);
 
-                // The floor tab also collects UNKNOWN, flameprojector and flameprojectorHeight
-                // frames. The other tabs take only an exact type match.
-                if (_shellType == Set_EffectType.floor)
-                {
-
-                    if (frame.shellType == Set_EffectType.floor || frame.shellType == Set_EffectType.UNKNOWN || frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight)
-                    {
-                        InstantiateImageButton(UserConfigured.instance.frames[i], UserConfigured.instance.frames[i].userConfiguredFrameID);
-
-                    }
-
-                }
-                else if (frame.shellType == _shellType)
+                if (BelongsToTab(_shellType, frame.shellType))
                 {
                     InstantiateImageButton(UserConfigured.instance.frames[i], UserConfigured.instance.frames[i].userConfiguredFrameID);
                 }
@@ -192,17 +193,7 @@
          {
             Set_Frame frame = Settings.instance.frames[i];
 
-                if (_shellType == Set_EffectType.floor)
-                {
-
-                    if (frame.shellType == Set_EffectType.floor || frame.shellType == Set_EffectType.UNKNOWN || frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight)
-                    {
-                        InstantiateImageButton(frame, frame.frameID);
-
-                    }
-
-                }
-                else if (frame.shellType == _shellType)
+                if (BelongsToTab(_shellType, frame.shellType))
                 {
                     InstantiateImageButton(frame, frame.frameID);
                 }
@@ -212,6 +203,19 @@
         yield return null;
 
         dragablePanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// The floor tab also collects UNKNOWN, flameprojector and flameprojectorHeight frames. The
+    /// other tabs take only an exact type match. Both the lists and the tab counts use this rule.
+    /// </summary>
+    private bool BelongsToTab(Set_EffectType _tabType, Set_EffectType _frameType)
+    {
+        if (_tabType == Set_EffectType.floor)
+        {
+            return _frameType == Set_EffectType.floor || _frameType == Set_EffectType.UNKNOWN || _frameType == Set_EffectType.flameprojector || _frameType == Set_EffectType.flameprojectorHeight;
+        }
+        return _frameType == _tabType;
     }
 
     void InstantiateImageButton(Set_Frame _frame, int _ID)
@@ -282,6 +286,46 @@
         if (currenteffecttype == Set_EffectType.high210) toggleButtonHigh210.value = true; else toggleButtonHigh210.value = false;
     }
 
+    private void UpdateTabCounts()
+    {
+        SetCountLabel(countLabelFloor, Set_EffectType.floor);
+        SetCountLabel(countLabelHigh60, Set_EffectType.high60);
+        SetCountLabel(countLabelHigh100, Set_EffectType.high100);
+        SetCountLabel(countLabelHigh210, Set_EffectType.high210);
+    }
+
+    private void SetCountLabel(UILabel _label, Set_EffectType _tabType)
+    {
+        // Scenes that do not wire up a count label keep working without one.
+        if (_label == null) return;
+        _label.text = CountFramesForTab(_tabType).ToString();
+    }
+
+    private int CountFramesForTab(Set_EffectType _tabType)
+    {
+        int count = 0;
+        if (displaymode == Displaymode.usercontent)
+        {
+            int length = UserConfigured.instance.frames.Length;
+            for (int i = 0; i < length; i++)
+            {
+                // Same rule as the list: duplicates are not shown, so they are not counted.
+                if (UserConfigured.instance.frames[i].duplicateForUserConfiguratedLevelID != -1) continue;
+                Set_Frame frame = Settings.instance.GetFrame(UserConfigured.instance.frames[i].frameID);
+                if (BelongsToTab(_tabType, frame.shellType)) count++;
+            }
+        }
+        else
+        {
+            int length = Settings.instance.frames.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (BelongsToTab(_tabType, Settings.instance.frames[i].shellType)) count++;
+            }
+        }
+        return count;
+    }
+
     private void AfterShow()
     {
         pelsara_PanelManager.HideScreen("zwischenscreen", "", true, false, false);
